The polarity and rectification settings only name their options. Nothing beside them says what an option does to a signal, and the half-wave comments ("Actual data is above zero") can be read more than one way. Every consumer has to work out signs, clipping and the order of the two steps itself, so two views of one weld could disagree.

We want these settings to be directly usable on ultrasonic samples, one value or a whole trace, with polarity taking effect before rectification. Undefined settings must be refused, the comments must state the exact effect, and existing names and numeric values must stay.

Polarity and RectificationType are both plain enums here. Polarity offers Normal and Inverse, and RectificationType offers NoRectification, PositiveHalfWave, NegativeHalfWave and Absolute. Each of them stands for a small piece of arithmetic on a sample, but that arithmetic exists only as a short comment. Code that holds a setting and a trace has to translate the one into an operation on the other by itself.

The comments are a weak basis for that translation. "Actual data is above zero" could mean that samples below zero are dropped from the trace, that they are clipped to zero, or that the whole signal is shifted upwards. "Actual data is below zero" has the same problem and adds another: a reader may wonder whether the negative half is shown as negative values or flipped to positive ones. I take the plain reading of the text, which is that the resulting data lies at or below zero, so the sign stays.

The order of the two steps is the other thing nobody states. Polarity says how the probe's signal is signed, and rectification then selects a part of that signed signal. If the order is swapped, the half-wave types give a different answer, and nothing next to the enums warns about it.

Take the samples 0.6 and -0.4 with Polarity.Inverse and RectificationType.PositiveHalfWave. Under the present lines there is no result at all, only two names. With the new operations the polarity step gives -0.6 and 0.4, and rectification then gives 0 and 0.4. Somebody who rectifies first gets 0.6 and 0, and after inversion -0.6 and zero, which is a negative value out of a positive half wave. That is exactly the kind of disagreement I want to rule out.

I put the behaviour into extension methods next to each enum. An enum in C# cannot carry methods, and turning these into classes would break every switch, cast and stored number that may depend on them. With extensions the enums remain what they are, and the call reads naturally from the setting: polarity.ApplyTo(sample) or rectification.ApplyTo(sample). I keep two static classes, one per enum, so that each sits directly below the options it interprets.

The alternative of a helper returning only a multiplier, 1 or -1, is enough for polarity but not for rectification, where clipping is not a multiplication. Having both enums answer to the same ApplyTo shape is easier to remember. For a whole trace there is a third method on RectificationType that takes the samples together with the Polarity. Making the polarity a required argument is deliberate: the caller cannot forget it, and the order is fixed in one place instead of being left to each view.

The arithmetic itself is short. Normal returns the sample and Inverse returns its negation. NoRectification returns the sample, PositiveHalfWave takes the larger of the sample and zero, NegativeHalfWave the smaller of the two, and Absolute uses Math.Abs. Clipped samples become zero and are not left out, so a trace keeps its length and every sample keeps its position in time. I write that into the member comments, because for an ultrasonic signal the position is as important as the amplitude.

An enum variable can hold any number, for instance after a cast from a stored value. Treating an unknown number as Normal or NoRectification would quietly show a wrong signal, so both switches end in an ArgumentOutOfRangeException that carries the parameter name and the offending value. The trace method builds on Select and is therefore lazy: an undefined setting is reported when the trace is read, not when the method is called, and with an empty trace it is never reported. I accept that, since no wrong sample can come out of it. A null trace is refused by Select itself at the call.

Some numeric corners deserve a thought. NaN passes through Math.Max, Math.Min and Math.Abs as NaN, so a bad sample stays recognisable and does not turn into a zero. Negating 0.0 gives negative zero, which compares equal to zero and so does no harm in amplitude comparisons, though formatted output could show a minus sign on some runtimes. I do not add a special case for it. I use double for the samples; integer or float values convert implicitly for the single-sample methods, while an array of another type needs a projection before it goes into the trace method.

One assumption has to be checked by whoever adopts this: the trace must not have had its polarity applied already. If the acquisition hardware inverts the signal itself, which is probably possible in some setups, applying Inverse again would undo it. The comment on the trace method therefore says that it expects raw samples. No existing code starts calling these methods by itself, so nothing on screen changes until a consumer chooses to use them.

Compatibility is otherwise simple. The member names stay, the order of Normal and Inverse stays, and the numbers 0 to 3 on the rectification members are untouched, so saved setups keep their meaning. The namespace now needs System for Math and the exception and System.Collections.Generic for the sequence type; System.Linq is already imported and supplies Select.

Tests should pin each rectification type against a positive, a negative and a zero sample, and both polarities against the same values. The most valuable case is the combined one above, 0.6 and -0.4 with Inverse and PositiveHalfWave yielding 0 and 0.4, because it fails as soon as the order is swapped. Beyond that I would check that the output has as many samples as the input, that Absolute gives equal traces for both polarities, and that a cast such as (RectificationType)4 throws once the trace is enumerated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Minoza.BusinessCore.Setup.Enums
@@ -23,18 +25,41 @@
     public enum Polarity
     {
         /// <summary>
-        /// Normal probe polarity
+        /// Normal probe polarity, samples keep their sign
         /// </summary>
         Normal,
 
         /// <summary>
-        /// Reverse probe polarity
+        /// Reverse probe polarity, samples change sign
         /// </summary>
         Inverse
     }
 
     /// <summary>
-    /// Ultrasonic pulse-echo rectification types
+    /// Applies a probe polarity to ultrasonic samples
+    /// </summary>
+    public static class PolaritySignalExtensions
+    {
+        /// <summary>
+        /// Returns the raw sample as seen with the given polarity
+        /// </summary>
+        public static double ApplyTo(this Polarity polarity, double sample)
+        {
+            switch (polarity)
+            {
+                case Polarity.Normal:
+                    return sample;
+                case Polarity.Inverse:
+                    return -sample;
+                default:
+                    throw new ArgumentOutOfRangeException("polarity", polarity, "Unknown probe polarity.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ultrasonic pulse-echo rectification types.
+    /// Rectification acts on the signal after the probe polarity has been applied.
     /// </summary>
     public enum RectificationType
     {
@@ -44,12 +69,12 @@
         NoRectification = 0,
 
         /// <summary>
-        /// Actual data is above zero
+        /// Samples above zero are kept, samples below zero become zero
         /// </summary>
         PositiveHalfWave = 1,
 
         /// <summary>
-        /// Actual data is below zero
+        /// Samples below zero are kept with their sign, samples above zero become zero
         /// </summary>
         NegativeHalfWave = 2,
 
@@ -57,6 +82,41 @@
         /// Absolute value of full wave
         /// </summary>
         Absolute = 3
+    }
+
+    /// <summary>
+    /// Applies a rectification to ultrasonic samples
+    /// </summary>
+    public static class RectificationSignalExtensions
+    {
+        /// <summary>
+        /// Returns the rectified value of one sample
+        /// </summary>
+        public static double ApplyTo(this RectificationType rectification, double sample)
+        {
+            switch (rectification)
+            {
+                case RectificationType.NoRectification:
+                    return sample;
+                case RectificationType.PositiveHalfWave:
+                    return Math.Max(sample, 0.0);
+                case RectificationType.NegativeHalfWave:
+                    return Math.Min(sample, 0.0);
+                case RectificationType.Absolute:
+                    return Math.Abs(sample);
+                default:
+                    throw new ArgumentOutOfRangeException("rectification", rectification, "Unknown rectification type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectified trace for raw samples, with as many samples as the input.
+        /// The polarity is applied first, then the rectification. The trace is computed while it is read.
+        /// </summary>
+        public static IEnumerable<double> ApplyTo(this RectificationType rectification, IEnumerable<double> samples, Polarity polarity)
+        {
+            return samples.Select(sample => rectification.ApplyTo(polarity.ApplyTo(sample)));
+        }
     }
 
     /// <summary>
